Building a project record asks the file system twice about the same project file, once per fact it needs. This slows project lists, especially on network drives. Get those facts with a single lookup per project file, and keep the resulting dates unchanged.

The constructor that takes only a path calls File.GetCreationTime and then File.GetLastWriteTime. Each call goes to the file system separately, although one attribute query returns both values. The project manager adds one such record per project file to its project list, so the extra query is repeated for every project. On a network folder each query is probably a round trip. The constructor that takes a Project has the same pattern: File.Exists followed by File.GetLastWriteTime on the same path.

FileInfo fits because it keeps the attributes from its first query and answers Exists, CreationTime and LastWriteTime from them. I create it as a local in each constructor, so the values are as fresh as they are today. Storing dates between records would save more queries, but it could show an old write date after a save, so I leave that out.

Take Hotel.omp, created on 3 March 2020 and last written on 5 March 2020. Both versions give exactly those two dates, but the present lines need two queries and the new ones need one. If that file is missing, File.GetCreationTime returns the 1601 date instead of throwing, and FileInfo.CreationTime does the same. In the Project constructor, a missing file leaves LastWriteDate at default(DateTime), both now and afterwards. One query also closes a small gap there: a file deleted between the two present calls would get the 1601 date.

The main trap is a null path. File.Exists(null) is false, while new FileInfo(null) throws, so the Project constructor needs a check for null or blank paths first. A malformed path, such as one with a stray colon, can still throw there on some runtimes where File.Exists only returns false, but no project can be saved under such a path. The path-only constructor already throws on null at File.GetCreationTime, and FileInfo throws the same ArgumentNullException. Tests should pin both dates for an existing file, the missing file in both constructors, and a null path together with a Project.

@@ -99,8 +99,11 @@
             // For "C:\p\Hotel.omp" the name is "Hotel", while Id, status, region and sizes stay at
             // their defaults.
             Name = System.IO.Path.GetFileNameWithoutExtension(path);
-            CreationDate = File.GetCreationTime(path);
-            LastWriteDate = File.GetLastWriteTime(path);
+            // FileInfo keeps the attributes from its first query, so both dates cost one trip to
+            // the file system. This matters when many projects are listed from a slow drive.
+            var projectFile = new FileInfo(path);
+            CreationDate = projectFile.CreationTime;
+            LastWriteDate = projectFile.LastWriteTime;
             GetThumbnailForProject(path);
         }
         
@@ -122,7 +125,17 @@
             // The creation date comes from the sibling .omd record when one exists. The last write
             // date stays default while the project file is absent.
             CreationDate = GetCreationDate(path);
-            LastWriteDate = File.Exists(path) ? File.GetLastWriteTime(path) : default(DateTime);
+            // FileInfo rejects a null or blank path, which here only means that there is no file.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // Exists and LastWriteTime are answered by the same file system query.
+                var projectFile = new FileInfo(path);
+                if (projectFile.Exists)
+                {
+                    LastWriteDate = projectFile.LastWriteTime;
+                }
+            }
+
             IsNewProject = isNew;
             Customer = project.CustomerName;
             Surface = project.Surface;
